The catalog's AF array drifts out of step with this collection. Replacing an item leaves the old file's dictionary listed. Removing one of two items that share a dictionary unlists a file still in use. Clearing wipes associations the collection never owned. Sorting adds dictionaries only for items that happen to move.

AF should list a dictionary for as long as some item uses it, entries belonging to nobody here should survive, and sorting should leave AF untouched. Key order after sorting, including ties, must stay as it is. Otherwise documents carry stale or missing associations.

The collection keeps two low-level arrays current: entries, with a key and a dictionary per item, and associatedFiles, the catalog's AF array when there is one. The entries side is handled consistently by every override. The AF side is where the rules differ from one operation to the next, and each difference leaves the array wrong in its own way.

Replacement is the plainest case. SetItem writes the new pair and lists the new dictionary if it is absent, but it never looks at the item it displaces. Take AF holding X, A and B, where X belongs to something else and items 0 and 1 use A and B. Assigning an item with dictionary C to index 0 gives X, A, B, C today. A has no item and no pair any more, yet it is still announced as an associated file. The result should be X, B, C.

Removal errs in the other direction. RemoveItem takes the dictionary out of AF whenever it is found there, without asking whether another item still needs it. Two keys can carry the same dictionary, and SetItem does not refuse an item that already sits at another index. If two items share D and AF holds D, removing index 0 empties AF today although the remaining item still points at D. With the ownership rule, D stays until the last item using it goes.

Clearing is the bluntest. ClearItems calls DeployPartition on the whole AF array, and the comment there admits that this includes dictionaries the collection did not add. With X, A and B in AF and items for A and B, a clear leaves nothing today, while it should leave X. Emptying entries outright remains right, because that array holds nothing but this collection's pairs.

So I want one rule: an item entering the collection makes sure its dictionary is listed, and an item leaving gives the listing up only if no remaining item uses the same dictionary. I put the two halves in small private helpers that take the item itself, so InsertItem, SetItem and RemoveItem all state the rule in the same words. The null test on associatedFiles moves into them too, and a catalog without an AF array still skips every update.

The check for a remaining user compares dictionaries by reference over the items. I consider comparing items instead, but that misses two distinct items that wrap one dictionary, which is exactly the sharing case. It assumes that two names pointing at one file specification yield the same dictionary object; that is probably so, and it is worth confirming with a document that has such names.

In SetItem the order matters. The displaced item has to be read before base.SetItem, and the release has to come after it, so that the scan sees the collection as it now stands. Assigning an item to the index it already occupies is then harmless: the scan finds it and nothing is released. In ClearItems the scan is pointless because everyone leaves at once, so each item's dictionary is simply dropped if listed. When two items share one, the second finds it already gone and does nothing.

Sorting cannot stay as it is once replacement releases the old dictionary. ReduceAspect swaps through the indexer setter, so each swap is two SetItem calls. The first would overwrite an item that is briefly in no slot, release its dictionary, and the second would append it again at the end of AF. The contents would survive, but the order of AF would be shuffled by a sort that has no business with it.

The present sort already has a side effect on AF. With keys b, a, c and AF listing only the dictionary of b, the swap of b and a adds the dictionary of a, while c, equally missing, is not added because it never moves. Whether a file becomes associated depends on where its key happened to sit. I drop that effect: after the sort AF still lists only the dictionary of b. This is a visible change for a document whose attachments were not all associated, so the task asks for it outright.

For the new sort I read all keys once, sort an array of positions, and then place items and pairs in that order. For b, a, c the positions come out as 1, 0, 2, so slots 0 and 1 are rewritten and slot 2 is left alone. Placement goes through the protected Items list of Collection, which does not call the overrides, and the matching pair in entries is written beside it, so the two stay aligned.

Ties need care. The bubble sort swaps only on a strictly greater key, so equal keys keep their relative order, and the first of them is the one a search from the front would meet. Array.Sort makes no such promise. I break ties on the original position, which makes the order total and gives the same result as today: keys b, a, a end as the first a, the second a, then b. The comparison remains string.CompareOrdinal, so the ordering does not depend on culture.

I could keep the bubble sort and suspend AF updates with a flag, but that leaves a hidden mode in SetItem and keeps the quadratic swapping, where every swap also searches AF twice. Sorting positions is shorter to reason about, and each moved pair is written exactly once. The cost I accept elsewhere is a linear scan on remove and replace, which is modest next to the duplicate search InsertItem already does.

One consequence remains for code outside that exchanges two items by assigning through the indexer. Its first assignment displaces an item from the collection for a moment, so that dictionary leaves AF and returns at the end. Membership is right after the second assignment and only the order of AF differs. I think that is acceptable, since the collection cannot know that the item is coming back.

Tests should pin down AF after each operation with an unrelated dictionary present: replace gives X, B, C in the example above, and clear gives X alone. They should cover a shared dictionary surviving the first removal and leaving with the second, and an item assigned to its own index. For sorting, they should check that items and pairs agree slot by slot, that equal keys keep their order, and that AF is identical before and after. A catalog with no AF array should run through all of these without error.

@@ -3,8 +3,10 @@
  * construction the tree under Names/EmbeddedFiles is flattened into one array of key/dictionary
  * pairs, and each pair becomes an item. The Collection<T> overrides then write every insert,
  * replace, remove and clear back into that array and, when the catalog has an AF array, into that
- * array as well. ReduceAspect rewrites each item's key and sorts the items by key through the
- * indexer, so the pair array follows the new order. The string indexer finds an item by its key.
+ * array as well. A dictionary stays in AF for as long as some item uses it, and AF dictionaries
+ * that belong to no item are left alone. ReduceAspect rewrites each item's key and sorts the items
+ * by key, moving the pairs along with them and leaving AF untouched. The string indexer finds an
+ * item by its key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds the catalog's AF array, or null when the catalog has none; when it is null, every
-		/// AF update below is skipped.
+		/// AF update below is skipped. The array may also list dictionaries that no item uses; they
+		/// are not this collection's to remove.
 		/// </summary>
 		private PdfLowLevelArray associatedFiles;
 		/// <summary>
@@ -139,29 +142,25 @@
 				this.entries.DeleteProject(index * 2, newItem.OrderPackage);
 				this.entries.DeleteProject((index * 2) + 1, newItem.HideSolution.HideSolution);
 
-				// A result of -1 from SortConfig marks a dictionary absent from AF; RemoveItem
-				// inverts the same test before calling JoinForm.
-				if (this.associatedFiles != null && this.associatedFiles.SortConfig(newItem.HideSolution.HideSolution) == -1)
-				{
-					this.associatedFiles.DisposeOutline(newItem.HideSolution.HideSolution);
-				}
+				this.AddAssociatedFile(newItem);
 			}
 		}
 
 		/// <summary>
 		/// Overwrites the pair in place. Unlike InsertItem, it neither skips duplicates nor
-		/// generates a key when the key is empty.
+		/// generates a key when the key is empty. The dictionary of the replaced item leaves AF
+		/// unless another item still uses it.
 		/// </summary>
 		protected override void SetItem(int index, PdfDocumentBookmarksSplitInfo newItem)
 		{
+			PdfDocumentBookmarksSplitInfo replaced = this[index];
 			base.SetItem(index, newItem);
-			this.entries[index * 2] = newItem.OrderPackage;
-			this.entries[(index * 2) + 1] = newItem.HideSolution.HideSolution;
-
-			if (this.associatedFiles != null && this.associatedFiles.SortConfig(newItem.HideSolution.HideSolution) == -1)
-			{
-				this.associatedFiles.DisposeOutline(newItem.HideSolution.HideSolution);
-			}
+			this.WritePair(index, newItem);
+
+			// The release comes last, so that it sees the collection with the new item in place.
+			// Setting an item to the index it already has therefore releases nothing.
+			this.AddAssociatedFile(newItem);
+			this.ReleaseAssociatedFile(replaced);
 		}
 
 		protected override void RemoveItem(int index)
@@ -173,37 +172,93 @@
 			// slot 2.
 			this.entries.ReplaceTemplate((index * 2) + 1);
 			this.entries.ReplaceTemplate(index * 2);
-			if (this.associatedFiles != null && this.associatedFiles.SortConfig(removed.HideSolution.HideSolution) != -1)
-			{
-				this.associatedFiles.JoinForm(removed.HideSolution.HideSolution);
-			}
+			this.ReleaseAssociatedFile(removed);
 		}
 
 		protected override void ClearItems()
 		{
-			// Empties entries and the whole AF array, including any AF dictionaries this
-			// collection did not add.
+			// Empties entries, which holds nothing but this collection's pairs. AF may list other
+			// dictionaries too, so only those of the items are taken out of it.
 			this.entries.DeployPartition();
 
-			if (this.associatedFiles != null)
-			{
-				this.associatedFiles.DeployPartition();
+			for (int i = 0; i < this.Count; i++)
+			{
+				this.DropAssociatedFile(this[i]);
 			}
 
 			base.ClearItems();
 		}
 
 		/// <summary>
-		/// Rewrites every key through the converter's EnablePage and then PrintNetwork, then
-		/// bubble-sorts the items in ordinal key order. Each swap goes through the indexer setter,
-		/// which is SetItem, so entries is rewritten in sorted order as well. Only strictly greater
-		/// keys are swapped, so equal keys keep their relative order. For example, keys b, a, c
-		/// become a, b, c in one pass, and a second pass with no swap ends the loop.
+		/// Writes the item's key and dictionary over the pair at the given item index.
+		/// </summary>
+		private void WritePair(int index, PdfDocumentBookmarksSplitInfo item)
+		{
+			this.entries[index * 2] = item.OrderPackage;
+			this.entries[(index * 2) + 1] = item.HideSolution.HideSolution;
+		}
+
+		/// <summary>
+		/// Lists the item's dictionary in AF unless it is there already.
+		/// </summary>
+		private void AddAssociatedFile(PdfDocumentBookmarksSplitInfo item)
+		{
+			// A result of -1 from SortConfig marks a dictionary absent from AF; DropAssociatedFile
+			// inverts the same test before calling JoinForm.
+			if (this.associatedFiles != null && this.associatedFiles.SortConfig(item.HideSolution.HideSolution) == -1)
+			{
+				this.associatedFiles.DisposeOutline(item.HideSolution.HideSolution);
+			}
+		}
+
+		/// <summary>
+		/// Takes the item's dictionary out of AF if it is listed there, whether or not another item
+		/// uses it.
+		/// </summary>
+		private void DropAssociatedFile(PdfDocumentBookmarksSplitInfo item)
+		{
+			if (this.associatedFiles != null && this.associatedFiles.SortConfig(item.HideSolution.HideSolution) != -1)
+			{
+				this.associatedFiles.JoinForm(item.HideSolution.HideSolution);
+			}
+		}
+
+		/// <summary>
+		/// Takes the dictionary of an item that has just left the collection out of AF, unless an
+		/// item that is still here uses the same dictionary.
+		/// </summary>
+		private void ReleaseAssociatedFile(PdfDocumentBookmarksSplitInfo item)
+		{
+			if (this.associatedFiles != null && !this.IsDictionaryInUse(item))
+			{
+				this.DropAssociatedFile(item);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any item in the collection refers to the given item's dictionary. The
+		/// dictionaries are compared, not the items, because two items can share one dictionary.
+		/// </summary>
+		private bool IsDictionaryInUse(PdfDocumentBookmarksSplitInfo item)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (object.ReferenceEquals(this[i].HideSolution.HideSolution, item.HideSolution.HideSolution))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Rewrites every key through the converter's EnablePage and then PrintNetwork, then sorts
+		/// the items in ordinal key order and moves their pairs in entries along with them. Equal
+		/// keys keep their relative order, and AF is not touched.
 		/// </summary>
 		internal void ReduceAspect()
 		{
-			bool swapped = true;
-
 			PdfLowLevelValueConverter converter = PdfLowLevelValueConverter.Allocate;
 
 			for (int i = 0; i < this.Count; i++)
@@ -211,19 +266,51 @@
 				this[i].OrderPackage.DisconnectToolbar = converter.PrintNetwork(converter.EnablePage(this[i].OrderPackage.DisconnectToolbar));
 			}
 
-			while (swapped == true)
-			{
-				swapped = false;
-
-				for (int i = 0; i < this.Count - 1; i++)
-				{
-					if (string.CompareOrdinal(this[i].OrderPackage.DisconnectToolbar, this[i + 1].OrderPackage.DisconnectToolbar) > 0)
-					{
-						PdfDocumentBookmarksSplitInfo temp = this[i];
-						this[i] = this[i + 1];
-						this[i + 1] = temp;
-						swapped = true;
-					}
+			this.ReorderItems(this.GetSortedPositions());
+		}
+
+		/// <summary>
+		/// Returns the current item positions in ordinal key order. For example, keys b, a, c give
+		/// 1, 0, 2.
+		/// </summary>
+		private int[] GetSortedPositions()
+		{
+			string[] keys = new string[this.Count];
+			int[] positions = new int[this.Count];
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				keys[i] = this[i].OrderPackage.DisconnectToolbar;
+				positions[i] = i;
+			}
+
+			// Array.Sort is not stable, so equal keys are told apart by their current position.
+			Array.Sort(positions, delegate(int left, int right)
+			{
+				int result = string.CompareOrdinal(keys[left], keys[right]);
+				return result != 0 ? result : left.CompareTo(right);
+			});
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Puts the item now at positions[n] at index n, together with its pair. The Items list is
+		/// written directly, because SetItem would treat each overwritten item as leaving the
+		/// collection and release its dictionary from AF.
+		/// </summary>
+		private void ReorderItems(int[] positions)
+		{
+			PdfDocumentBookmarksSplitInfo[] previous = new PdfDocumentBookmarksSplitInfo[this.Count];
+			this.CopyTo(previous, 0);
+
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (positions[i] != i)
+				{
+					PdfDocumentBookmarksSplitInfo moved = previous[positions[i]];
+					this.Items[i] = moved;
+					this.WritePair(i, moved);
 				}
 			}
 		}
